Demolishing a single module leaves the zone's daily production and consumption where they were, because only adding a module changes the rates. The error also outlives the building: when the owner is later demolished, changes hands or switches recipe, fewer copies of the recipe are taken off than were put on, and a phantom rate stays in the zone. Zone rates should always match the modules that recipe users in the zone have now, and a recipe user that goes should leave nothing behind. A module whose owner is not tracked in the zone should add nothing there.

The tracker keeps running totals, and for a recipe user with a module owner those totals are built up one module at a time. OnBuiltRecipeUserInZone deliberately adds nothing when there is a module owner, and OnBuiltModuleInZone adds one copy of the owner's current recipe for each module it is told about. That method only adds. It hooks no event on the module, so the matching subtraction has nowhere to happen.

The subtraction that does exist belongs to the owner. OnBuildingDemolishedOrChangedOwner asks the module owner for moduleCount at that moment and removes that many copies. The recipe handler does the same for the old recipe. Both assume that the live count equals the number of copies added so far. That holds while modules are only ever added, and it stops holding once one is demolished, since moduleCount then probably drops by one.

Take an owner with 3 modules whose recipe uses 2 units of some product per day per copy. The three module notifications bring consumption to 6. One module is demolished and the figure should become 4, but under the present lines it stays at 6. If the owner is then demolished, moduleCount is 2, two copies come off, and the zone reports a consumption of 2 for a building that no longer exists. Nothing later corrects it.

Switching recipe after the loss of a module goes wrong in the same way. RemoveRecipe(oldRecipe, 2) leaves one copy of the old recipe in the totals, while AddRecipe(newRecipe, 2) is right for the new one. So the zone keeps consuming and producing for a recipe that nobody runs. This is arguably worse than the first case, because the building is still there and looks healthy.

So there are two separate faults: the totals do not follow a module that goes away, and the amount taken back is guessed from the present instead of remembered. Fixing only the first would still leave the owner's demolition dependent on when moduleCount is updated relative to the event. Fixing only the second would clean up at the end but show a wrong figure until then.

For the second fault I record, per registered recipe user, the recipe and the number of copies that are in the totals. A small Contribution object holds these, and SetContribution is the one place that swaps a recorded amount for a new one. Demolition and owner change then remove contribution.copies of contribution.recipe, whatever the module owner says by then. In the example with no rate read in between, three copies were recorded, three come off, and consumption returns to 0.

For the first fault the obvious idea is to hook the demolish event of each module's building. In OnBuiltInZone the building is at hand, but the restore path walks moduleOwner.modules and only has Module objects, so I would need a way from a module back to its building that these lines do not use anywhere. It would also mean a second set of handlers to unhook whenever the owner leaves, and it would still depend on which event fires first.

Instead I let the getters reconcile. RefreshCopies goes over the contributions, compares the recorded copies with the owner's current moduleCount, and adjusts only those that differ. GetDailyProduction and GetDailyConsumption call it before their lookup. With one of three modules gone, the next read finds 2 against a recorded 3, takes the three copies off, puts two on, and returns 4. The live count is already the figure the demolish and recipe handlers trust, so this brings in no new notion of what counts as a module.

The price is a pass over the zone's recipe users on each read. The loop makes one integer comparison per entry when nothing has changed, and I accept that for a figure that cannot go stale. The zone class forwards its own rate queries to these getters, so if something asks for many products in a tight loop, this is the place to look; I do not expect it to matter at the size of a zone.

Once reads reconcile, the module notification has no work left. A new module shows up through moduleCount on the next read, so OnBuiltModuleInZone goes, and with it the module branch in OnBuiltInZone and the inner loop over modules in RestoreRecipeUsers. Keeping any of them would count modules twice or do the same job twice. The zone still calls RestoreAfterSavegameLoad with itself, and each restored recipe user is simply registered with the count it has.

One consequence needs stating. Today a module adds a copy to whichever tracker is notified, even if that tracker does not have the owner registered, for example after the owner changed hands and its handlers were unhooked. No handler there would ever take that copy off. With the new lines modules count only through a registered owner, so such a module adds nothing. That also matches the restore path, which has always counted an owner's modules where the owner itself is listed.

I keep the contributions in a list and not in a dictionary keyed by recipe user. If a building is registered anew for its new owner before this tracker's owner-change handler has run, two registrations exist for a moment. With a list, each registration has its own entry, the handler removes one, and the other stays, which is how the additive totals behave now. A dictionary would either throw or lose one of them. The recipe handler updates every matching entry, so being called twice does no harm. If a demolish handler runs after its entry is already gone, the index check makes it return without subtracting again.

In the recipe handler I use the newRecipe argument and not currentRecipe, because I do not want to rely on the property being updated before the event fires. RefreshCopies likewise keeps contribution.recipe and touches only the count. A recipe user without a module owner still counts as one copy through GetCopies, and an owner with no modules counts as zero, so its recipe weighs nothing until the first module is there.

Tests should pin the sequence from the example: three modules, demolish one, expect 4 and not 6; then demolish the owner and expect 0. The same sequence without a read in the middle should also end at 0, since it exercises the recorded count alone. A recipe switch after losing a module should leave nothing of the old recipe and two copies of the new one. Comparisons want a small tolerance, as the totals are still floats that are added to and subtracted from. Finally, a restored zone should report the same rates as one built up step by step, and a module with an unregistered owner should leave every rate alone.

@@ -3,7 +3,7 @@
  * recipe rates as recipe users and modules are built, demolished, change owner or switch recipe.
  * Registering a recipe user hooks its building's demolish and owner-change events and its
  * recipe-changed event, and those handlers undo its contribution. Recipe users with a module owner
- * contribute once per module, through OnBuiltInZone calls for the modules. Nothing here is saved;
+ * contribute once per module the owner has at the time a rate is read. Nothing here is saved;
  * RestoreAfterSavegameLoad rebuilds the totals from a zone's lists.
  */
 using System.Collections.Generic;
@@ -21,8 +21,13 @@
         private Dictionary<ProductDefinition, float> _dailyConsumption = new Dictionary<ProductDefinition, float>();
 
         /// <summary>
-        /// A building with a recipe user is registered as one; otherwise a module adds one more
-        /// copy of its owner's recipe; any other building is ignored.
+        /// What each registered recipe user has in the totals above, one entry per registration.
+        /// </summary>
+        private List<Contribution> _contributions = new List<Contribution>();
+
+        /// <summary>
+        /// A building with a recipe user is registered as one; any other building is ignored.
+        /// Modules need no registration, they are counted through their owner's recipe user.
         /// </summary>
         public void OnBuiltInZone(Building building)
         {
@@ -32,39 +37,52 @@
             {
                 OnBuiltRecipeUserInZone(recipeUser);
             }
-            else
-            {
-                var module = building.module;
-                if (!ReferenceEquals(module, null))
-                {
-                    OnBuiltModuleInZone(module);
-                }
-            }
         }
 
         private void OnBuiltRecipeUserInZone(RecipeUser recipeUser)
         {
-            // Without a module owner the building counts as a single copy of its recipe.
-            if (!ReferenceEquals(recipeUser.currentRecipe, null) && ReferenceEquals(recipeUser.building.moduleOwner, null))
-            {
-                // If the module owner is available, AddRecipe is called by <see cref="OnBuiltModuleInZone"/>
-                AddRecipe(recipeUser.currentRecipe);
-            }
+            var contribution = new Contribution(recipeUser);
+            _contributions.Add(contribution);
+            SetContribution(contribution, recipeUser.currentRecipe, GetCopies(recipeUser));
 
             recipeUser.building.onDemolish += OnRecipeUserDemolished;
             recipeUser.building.onOwnerChanged += OnRecipeUserOwnerChanged;
             recipeUser.onRecipeChanged.AddListener(OnRecipeUserRecipeChanged);
         }
 
-        private void OnBuiltModuleInZone(Module module)
-        {
-            if (module.moduleOwner.building.recipeUser)
-            {
-                var currentRecipe = module.moduleOwner.building.recipeUser.currentRecipe;
-
-                if (!ReferenceEquals(currentRecipe, null))
+        /// <summary>
+        /// How many copies of its recipe a recipe user stands for right now: one per module of
+        /// its module owner, or a single one without a module owner.
+        /// </summary>
+        private static int GetCopies(RecipeUser recipeUser)
+        {
+            var moduleOwner = recipeUser.building.moduleOwner;
+            return !ReferenceEquals(moduleOwner, null) ? moduleOwner.moduleCount : 1;
+        }
+
+        /// <summary>
+        /// Replaces what the contribution has in the totals with the given recipe and copies.
+        /// </summary>
+        private void SetContribution(Contribution contribution, Recipe recipe, int copies)
+        {
+            RemoveRecipe(contribution.recipe, contribution.copies);
+            AddRecipe(recipe, copies);
+            contribution.recipe = recipe;
+            contribution.copies = copies;
+        }
+
+        /// <summary>
+        /// Brings the totals in line with modules built or demolished since the last call.
+        /// Example: an owner recorded with 3 copies that has 2 modules left ends at 2 copies.
+        /// </summary>
+        private void RefreshCopies()
+        {
+            foreach (var contribution in _contributions)
+            {
+                var copies = GetCopies(contribution.recipeUser);
+                if (copies != contribution.copies)
                 {
-                    AddRecipe(currentRecipe);
+                    SetContribution(contribution, contribution.recipe, copies);
                 }
             }
         }
@@ -86,22 +104,28 @@
             building.onOwnerChanged -= OnRecipeUserOwnerChanged;
             var recipeUser = building.recipeUser;
             recipeUser.onRecipeChanged.RemoveListener(OnRecipeUserRecipeChanged);
-            var moduleOwner = building.moduleOwner;
-            // Undoes as many copies as the owner has modules, matching one AddRecipe per module;
-            // without an owner one copy was added. Example: an owner with 3 modules gained 3
-            // copies through OnBuiltModuleInZone and loses 3 here.
-            var moduleCount = !ReferenceEquals(moduleOwner, null) ? moduleOwner.moduleCount : 1;
-            RemoveRecipe(recipeUser.currentRecipe, moduleCount);
+            var index = _contributions.FindIndex(c => ReferenceEquals(c.recipeUser, recipeUser));
+            if (index < 0)
+                return;
+
+            // Undoes exactly the copies that were recorded; the owner's module count may have
+            // changed since then.
+            var contribution = _contributions[index];
+            _contributions.RemoveAt(index);
+            RemoveRecipe(contribution.recipe, contribution.copies);
         }
 
         private void OnRecipeUserRecipeChanged(RecipeUser recipeUser, Recipe oldRecipe, Recipe newRecipe)
         {
-            var moduleOwner = recipeUser.building.moduleOwner;
-            var moduleCount = !ReferenceEquals(moduleOwner, null) ? moduleOwner.moduleCount : 1;
-            // Removing the old recipe and adding the new one at the same count keeps totals
-            // consistent when a recipe user switches recipes.
-            RemoveRecipe(oldRecipe, moduleCount);
-            AddRecipe(newRecipe, moduleCount);
+            foreach (var contribution in _contributions)
+            {
+                if (ReferenceEquals(contribution.recipeUser, recipeUser))
+                {
+                    // The old recipe goes at its recorded count, the new one comes at the
+                    // current count.
+                    SetContribution(contribution, newRecipe, GetCopies(recipeUser));
+                }
+            }
         }
 
         private void RemoveRecipe(Recipe recipe, int count = 1)
@@ -149,6 +173,7 @@
 
         public float GetDailyProduction(ProductDefinition product)
         {
+            RefreshCopies();
             if (!_dailyProduction.TryGetValue(product, out var value))
                 return 0f;
             return value;
@@ -156,6 +181,7 @@
 
         public float GetDailyConsumption(ProductDefinition product)
         {
+            RefreshCopies();
             if (!_dailyConsumption.TryGetValue(product, out var value))
                 return 0f;
             return value;
@@ -176,23 +202,28 @@
         }
 
         /// <summary>
-        /// Replays the build notifications, first the recipe user and then each of its owner's
-        /// modules, so a recipe user with modules again ends at one copy per module.
+        /// Registers each recipe user again; its modules are counted along with it.
         /// </summary>
         private void RestoreRecipeUsers(ReadOnlyList<RecipeUser> recipeUsers)
         {
             foreach (var recipeUser in recipeUsers)
             {
                 OnBuiltRecipeUserInZone(recipeUser);
-
-                var moduleOwner = recipeUser.building.moduleOwner;
-                if (!ReferenceEquals(moduleOwner, null))
-                {
-                    foreach (var module in moduleOwner.modules)
-                    {
-                        OnBuiltModuleInZone(module);
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// The recipe and number of copies a recipe user currently has in the totals.
+        /// </summary>
+        private class Contribution
+        {
+            public readonly RecipeUser recipeUser;
+            public Recipe recipe;
+            public int copies;
+
+            public Contribution(RecipeUser recipeUser)
+            {
+                this.recipeUser = recipeUser;
             }
         }
 
